A stockpile drag that begins on bare ground treats every existing stockpile as an obstacle. The ground beside a stockpile is accepted, but the stockpile itself is cut out of the selection, so a player can only grow one by starting the drag on it. That is easy to miss and awkward when the free ground is the natural place to begin. We want to be able to set up a stockpile tool whose drags from bare ground take in the nearest stockpile they can reach, with wording that says so. One drag must still never merge two stockpiles, and the existing tool must behave as it does now.

The accepted area of a drag hangs on a single guid. The tool looks up the stockpile under the seed tile, takes its guid, and hands that to CacheFloodFill. If the seed lies on a stockpile, the fill may cross bare tiles and tiles of that stockpile. If the seed is bare, the guid is null, and the condition in the fill then matches only tiles for which StockpileAt returns null. Every existing stockpile therefore becomes a wall.

That is a sensible default, since a drag on free ground can mean that the player wants a separate stockpile. It does make the meaning of the gesture depend entirely on the seed, though. Someone who wants to widen a stockpile and begins on the free side gets an area that stops at its edge, and nothing in the instruction text, "Select open, unfarmed ground for stockpiles", hints that the starting point decides this.

A strip of five usable tiles shows it, with x from 0 to 4 on one row and a stockpile A on x 3 and 4. A drag from 0 to 4 has a bare seed at 0, so the guid is null and the fill accepts 0, 1 and 2. With the new behaviour switched on, the tool finds A before filling and passes A's guid instead of null. The fill accepts 0, 1 and 2 as bare ground and then 3 and 4 because their guid equals the one it was given. With the behaviour off, the result is still 0, 1 and 2.

The useful thing here is that the fill needs no new rule. Its condition already accepts either a bare tile or a tile whose guid equals the one passed in, and it never requires the tile it starts on to belong to that stockpile. Starting on bare ground with a non-null guid is therefore well defined already. All that is missing is a way to choose the guid when the seed has none, so I add a search for that and leave the acceptance condition itself untouched.

The obvious alternative is to move the seed: look through the volume for a tile that already holds a stockpile and fill from there. I don't like that, because nearest in a straight line is not the same as connected. If a row of unusable tiles separates the starting ground from a stockpile on the far side, a moved seed would fill the far side and reject the very ground the player began on. Keeping the seed and changing only the guid means that ground stays accepted, and everything a bare-ground drag accepts today is still accepted, with more added where a stockpile can be joined.

So the search has to travel the way the fill does. FindStockpileToJoin starts at the bare seed and spreads in the directions of Directions.Cardinals over usable tiles inside the cached bounds. It expands bare tiles only, and it returns the guid of the first stockpile tile it meets. I use a queue so that tiles are examined in order of step distance, which makes the first hit a nearest one. A depth-first walk would return whichever stockpile its first branch happened to run into, and the player could not predict that.

With two stockpiles in the volume the result must stay unmixed. Take a drag from (0, 0) to (2, 1) with stockpile A on (0, 1), stockpile B on (2, 0) and the other four tiles bare. Today the fill accepts (0, 0), (1, 0), (1, 1) and (2, 1). With joining on, A is one step away and B is two, so A's guid is chosen and (0, 1) is accepted as well, five tiles in all. The tile of B fails the condition because its guid differs and it is not bare. If both are equally close, the order of Directions.Cardinals decides, which is arbitrary but stable for a given layout.

Some consequences follow from reusing the fill. Bare ground that lies behind the joined stockpile is now reached, because the fill passes through the stockpile's own tiles: on the same strip with A only on x 2, today gives 0 and 1, and joining gives all five. I think that is right for extending. If x 2 is unusable and A sits on x 3, the search ends without a hit, the guid stays null, and the drag accepts 0 and 1 exactly as before, so the tool can still start a fresh stockpile.

Usability is checked before the stockpile lookup in the search. CanBeUsed wants Viable and Open set and Farmed, Submerged and UnminedEarth clear, and the fill applies the same test before a tile can join. If the search looked at stockpiles first, it could pick one through a tile that the fill then refuses, and the drag would be tied to a stockpile it never takes in. The order also matters for the bounds, which must be tested before the world is asked anything about a tile.

The search reads cacheMin and cacheMax, like the fill, so it has to run after they are stored. That is already the right moment, because the guid is looked up directly below those assignments, and I only widen the comment there. Since both walks now need the same rectangle test, I move it into IsWithinCachedBounds and let the fill call it too. Two hand-written copies of four comparisons would be an easy way for the search and the fill to disagree at an edge.

The behaviour becomes an optional constructor argument, joinExisting, defaulting to false. The tool table builds this tool with UserToolId.DesignateStockpile alone, and that call keeps compiling and keeps today's results and today's text. Making joining unconditional would take away the way to lay a separate stockpile against an existing one from bare ground, so it belongs in a choice. With the argument set, Instructions speaks of extending a stockpile or starting a new one. Offering such a tool to players needs an entry in that table, probably with its own tool id, and that is a separate step.

One thing still has to be checked before that entry is made. This class only says which tiles a drag may use; the code that applies the drag probably works out for itself which stockpile the tiles go to. If it looks only at the tile where the drag began, it would see bare ground and might create a new stockpile over the joined one. The two comments that speak only of the seed's stockpile also need rewording, since the guid can now come from the search.

Tests should pin the strip in both settings: 0 to 2 by default and 0 to 4 with joining. I would add the two-stockpile layout to prove that B stays out, the blocked strip to prove that an unreachable stockpile changes nothing, and a drag that starts on a stockpile, which should give the same tiles in both settings because the search is skipped when the seed already has a guid. A stockpile just outside the dragged rectangle should also be ignored, as that is the case IsWithinCachedBounds guards. Finally, the default instruction text should be checked word for word.

@@ -1,7 +1,9 @@
 /*
  * Defines the stockpile tools. For a drag, the accepted tiles are computed once per volume by
  * finding a usable seed tile and flood filling from it, and the result is cached. Tiles join only
- * if they are empty or belong to the seed's stockpile, so one drag never merges two stockpiles.
+ * if they are empty or belong to the one stockpile the drag extends, so one drag never merges two
+ * stockpiles. That is the seed's stockpile or, for a tool that joins existing stockpiles, the
+ * nearest one reachable from a bare seed.
  * Drags are limited to the start's level.
  */
 using Fentato.Dwergheim.Models;
@@ -25,8 +27,15 @@
         private Location cacheMin = Location.Anywhere;
         private Location cacheMax = Location.Anywhere;
 
-        public StockpileTool(UserToolId toolId) : base(toolId, Tile.StockpileStored)
-        {
+        /// <summary>
+        /// When set, a drag seeded on bare ground extends the nearest stockpile it can reach. When
+        /// clear, such a drag treats every existing stockpile as an obstacle.
+        /// </summary>
+        private readonly bool joinExisting;
+
+        public StockpileTool(UserToolId toolId, bool joinExisting = false) : base(toolId, Tile.StockpileStored)
+        {
+            this.joinExisting = joinExisting;
         }
 
         internal override bool CanBeUsedWithin(Location at, ThingId building, ToolInteractable world, Location volumeStart, Location volumeEnd)
@@ -76,13 +85,20 @@
                     return false;
                 }))
                 {
-                    // The bounds are stored before the fill because CacheFloodFill uses cacheMin
-                    // and cacheMax as its limits.
+                    // The bounds are stored first because FindStockpileToJoin and CacheFloodFill
+                    // use cacheMin and cacheMax as their limits.
                     cacheMin = volumeMin;
                     cacheMax = volumeMax;
                     // A null guid means the seed is bare ground.
                     string guid = world.StockpileAt(start)?.Guid;
 
+                    // The seed stays where it is; only the stockpile the fill may enter changes.
+                    // The guid stays null if no stockpile can be reached.
+                    if (guid == null && joinExisting)
+                    {
+                        guid = FindStockpileToJoin(start, building, world);
+                    }
+
                     CacheFloodFill(start, building, guid, world);
                 }
                 else
@@ -106,7 +122,55 @@
             return (flags & (TerrainFlags.Viable | TerrainFlags.Open)) == (TerrainFlags.Viable | TerrainFlags.Open) && (flags & (TerrainFlags.Farmed | TerrainFlags.Submerged | TerrainFlags.UnminedEarth)) == TerrainFlags.None;
         }
 
-        internal override string Instructions(ThingId building) => "Select open, unfarmed ground for stockpiles";
+        internal override string Instructions(ThingId building) => joinExisting
+            ? "Select open, unfarmed ground to extend a stockpile or start a new one"
+            : "Select open, unfarmed ground for stockpiles";
+
+        private bool IsWithinCachedBounds(Location location)
+        {
+            return location.X >= cacheMin.X && location.X <= cacheMax.X && location.Y >= cacheMin.Y && location.Y <= cacheMax.Y;
+        }
+
+        /// <summary>
+        /// Searches outwards from a bare seed over usable bare tiles inside the cached bounds.
+        /// Returns the guid of the first stockpile met, or null if none can be reached.
+        /// </summary>
+        private string FindStockpileToJoin(Location seed, ThingId building, ToolInteractable world)
+        {
+            HashSet<Location> visited = new HashSet<Location> { seed };
+            Queue<Location> frontier = new Queue<Location>();
+            frontier.Enqueue(seed);
+
+            // The queue visits tiles in order of their distance in steps, so the first stockpile
+            // met is a nearest one.
+            while (frontier.Count > 0)
+            {
+                Location current = frontier.Dequeue();
+
+                foreach (Location direction in Directions.Cardinals)
+                {
+                    Location next = current + direction;
+
+                    // Unusable tiles are skipped even if they hold a stockpile, because the fill
+                    // could not enter them either.
+                    if (!IsWithinCachedBounds(next) || !visited.Add(next) || !CanBeUsed(next, building, world))
+                    {
+                        continue;
+                    }
+
+                    string guid = world.StockpileAt(next)?.Guid;
+
+                    if (guid != null)
+                    {
+                        return guid;
+                    }
+
+                    frontier.Enqueue(next);
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// A recursive four-way fill that adds usable tiles inside the cached bounds.
@@ -115,7 +179,7 @@
         {
             // The bounds check and the visited check keep the fill inside the drag and stop it
             // revisiting tiles.
-            if (location.X < cacheMin.X || location.X > cacheMax.X || location.Y < cacheMin.Y || location.Y > cacheMax.Y || cache.Contains(location))
+            if (!IsWithinCachedBounds(location) || cache.Contains(location))
             {
                 return;
             }
@@ -127,9 +191,10 @@
 
             string stockpileGuid = world.StockpileAt(location)?.Guid;
 
-            // A tile joins if it has no stockpile, or if it belongs to the seed's stockpile. When
-            // the seed guid is null, only bare tiles match, so any existing stockpile blocks the
-            // fill there.
+            // A tile joins if it has no stockpile, or if it belongs to the stockpile the drag
+            // extends, which is the seed's own or the one found by FindStockpileToJoin. When the
+            // guid is null, only bare tiles match, so any existing stockpile blocks the fill
+            // there.
             if ((startStockpileGuid != null && stockpileGuid == startStockpileGuid) || world.StockpileAt(location) == null)
             {
                 cache.Add(location);
